Several rule tests promise more in their names than they check. The reference test says the extra reference may hold at most 35 characters and the reference needs at least one, yet it only checks that the main reference is cut at 35 and that an empty reference turns its label red. The quantity test covers rounding up, the drop to 9996 and refusing 0, but not a quantity that is already a whole number of order units, nor one above 9999. Both rules should be pinned down so that a regression at either edge is caught.

The quantity fact opens article 100220, whose order unit is 6. It checks three paths. 14 is rounded up to 18 after an alert. 9998 would round up to 10002, so it drops to 9996. 0 is refused with the range message. One ordinary path is missing. A quantity that is already a multiple of the order unit should go into the cart unchanged, and no "Besteleenheid" alert should ask for confirmation. Nothing in the test would notice if 12 were "rounded" to 18 or if an alert appeared for it.

I will put that case between the 18 step and the 9998 step. The 14 alert has been answered by then and the 9996 flow still follows. I type 12, wait for the view model's line to reach 12, settle, and assert two things. The server cart holds ("100220", 12), and s.OpenAlert("Artikel bestellen") is null. The 9996 and 0 steps after it are unchanged. The 0 step still expects the server to keep 9996, because 9996 is set after the 12. So the final assertion stays valid.

The upper edge of the range is only touched through rounding. 9998 lies inside 1 to 9999, so the range check passes and only the rounding result is capped. A typed 10000 lies outside the range itself. By the same rule that refuses 0 outright, it should get the range message and leave the cart alone, and not be silently rounded down to 9996. I add this as a separate fact rather than after the 0 step. The 0 step's alert is left open, and a second alert with the same title could make s.Alert return the stale one. A fresh session avoids that. The new fact adds one order unit, waits for 6, types 10000, and expects "De bestelhoeveelheid moet een waarde hebben van minimaal 1 en maximaal 9999." under the title "Artikel bestellen". After s.Settle it checks that the server cart is still ("100220", 6). The range check probably applies to the typed value before rounding, as the comment on the 0 case suggests. This case pins that down at the top of the range.

In the reference fact, the name promises "the extra reference at most 35", but the extra entry is only ever given "x" and "". I will type a 40-character string into orderExtraReferenceEntry and assert that its text is 35 long. That matches the check already made on orderReferenceEntry. It is done before the existing "x" and "" steps, which still clear the entry and expect the default label colour afterwards.

The lower bound of the reference is only checked from the failing side: empty turns orderReferenceLabel red. A single character is the shortest valid reference, and it should give the default colour. I will type "R" into the reference and assert Color.Default on its label. The existing step that clears it and expects Color.Red follows right after. So the test sees the label go from valid to invalid on a change in length from one character to none, and not only from thirty-five characters to none. The following click on "Bestellen" still happens with an empty reference, so the assertions that no order is placed and no success alert is shown keep their meaning.

With example inputs: today typing 12 after 18 is never exercised. With the new lines it must give 12 in the server cart and no open alert, while 14 still gives the alert that changes it to 18. Typing 10000 on a line of 6 must raise the range alert and leave ("100220", 6) on the server. Under a version that capped it like 9998, the server would show 9996 and the test would fail.

I considered asserting 10000 after the 0 step in the same fact and answering the 0 alert first. But the test never answers a range alert anywhere, and I cannot be sure that Answer applies to a single-button alert. A separate fact keeps both cases independent.

No existing assertion is dropped or loosened. The comments that describe each step are extended to cover the new steps, and no helper outside the file is needed. Everything used is already called in the same way elsewhere in these tests: OpenArticle, s.Type, s.Wait, s.Settle, s.Alert, s.OpenAlert, AppSession.ServerCart and FindByName.

@@ -115,6 +115,13 @@
             s.Answer("Artikel bestellen", true);
             s.Wait(() => vm.ShoppingCartItem?.Quantity == 18, "18 in the cart");
             Assert.Equal(new[] { ("100220", 18) }, AppSession.ServerCart());
+            // 12 is already 2 order units, so it reaches the cart unchanged and no alert asks to
+            // confirm a change.
+            s.Type(amount, "12");
+            s.Wait(() => vm.ShoppingCartItem?.Quantity == 12, "12 in the cart");
+            s.Settle();
+            Assert.Null(s.OpenAlert("Artikel bestellen"));
+            Assert.Equal(new[] { ("100220", 12) }, AppSession.ServerCart());
             // Rounding 9998 up would give 10002, which is above 9999. The quantity therefore drops
             // to the largest multiple within the limit: 1666 × 6 = 9996.
             s.Type(amount, "9998");
@@ -127,6 +134,23 @@
             Assert.Equal("De bestelhoeveelheid moet een waarde hebben van minimaal 1 en maximaal 9999.", s.Alert("Artikel bestellen").Message);
             s.Settle();
             Assert.Equal(new[] { ("100220", 9996) }, AppSession.ServerCart());
+        }
+
+        [Fact]
+        public void ATypedQuantityAbove9999IsRefusedAndTheCartKeepsItsLine()
+        {
+            using var s = LoggedIn();
+            var detail = OpenArticle(s, "100220");
+            var vm = (ArticleDetailPageViewModel)detail.BindingContext;
+            s.Click(detail, "Toevoegen aan bestellijst");
+            s.Wait(() => vm.ShoppingCartItem?.Quantity == 6, "one order unit");
+
+            // 10000 itself lies outside 1 to 9999, so it is refused like 0 and not rounded down
+            // to 9996 as 9998 is. The server cart keeps its one order unit.
+            s.Type(detail.FindByName<Entry>("ItemAmount"), "10000");
+            Assert.Equal("De bestelhoeveelheid moet een waarde hebben van minimaal 1 en maximaal 9999.", s.Alert("Artikel bestellen").Message);
+            s.Settle();
+            Assert.Equal(new[] { ("100220", 6) }, AppSession.ServerCart());
         }
 
         [Fact]
@@ -242,11 +266,18 @@
             // A 40-character reference is cut to 35 by the entry.
             s.Type(reference, new string('R', 40));
             Assert.Equal(35, reference.Text.Length);
+            // The extra reference is cut to 35 in the same way.
+            s.Type(extra, new string('E', 40));
+            Assert.Equal(35, extra.Text.Length);
             // The extra reference may be empty, so clearing it leaves its label in the default
             // colour. Clearing the required reference turns its label red.
             s.Type(extra, "x");
             s.Type(extra, "");
             Assert.Equal(Color.Default, order.FindByName<Label>("orderExtraReferenceLabel").TextColor);
+            // A single character is the shortest valid reference and keeps its label in the
+            // default colour.
+            s.Type(reference, "R");
+            Assert.Equal(Color.Default, order.FindByName<Label>("orderReferenceLabel").TextColor);
             s.Type(reference, "");
             Assert.Equal(Color.Red, order.FindByName<Label>("orderReferenceLabel").TextColor);
 
